The pace of the KeoMuongNgayThuoc step is fixed in code. A missed drop always takes 0.3 s to slide back, however near the start it lands, and the scooping sequence always holds the player for about four seconds before the object can be dragged again. Scene authors should be able to tune, per object in the inspector, the return, the move to the pot and each wait of the sequence. They should also be able to choose a return whose duration follows the distance. Scenes that set nothing must play exactly as they do now.

The whole rhythm of this step is written as literals. A release that misses tweens back to `posStart` over 0.3f, touching `NoiDun` tweens the object to `muongANi` over 1f, and `tieptiep` then waits 1.5 s, 1.5 s and 1 s between its stages. A scene author who wants a brisker or calmer version of the step has to change code, and that changes it for every object carrying the component.

Two of those literals are also written twice, with nothing tying the copies together. The return time appears in the iTween hash and again in `BatBox`, which turns the collider back on. The move to `muongANi` appears in the hash as 1f and again as the first wait in `tieptiep`. If someone lengthens only the tween, the collider returns while the object is still sliding, or the sprite is hidden before it arrives. Making the numbers adjustable without fixing that would hand the trap to people working in the inspector.

So I want one public field per duration, each with the present value as its default: 0.3 for the return, 1 for the move, 1.5 and 1.5 for the two scooping waits, and 1 for the delay before `LoNuocTienDoSanPham` is enabled. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing scenes should come up with today's pace and need no resaving.

For the paired durations, I pass the value that drives the tween into the coroutine as an argument. The coroutine could read the field itself, but the number can be changed in the inspector during play, and for the return it may be computed at the moment of release. Handing over one value means the tween and the matching wait always agree, whatever happens to the field afterwards.

The return deserves one more option. With a fixed 0.3 s, an object let go two units from its start crawls home while one let go ten units away races. An optional speed in world units per second fixes that. Zero, the default, means the fixed time applies, so the behaviour is opt-in. When a speed is set, the duration is distance over speed, with the fixed time acting as the ceiling so that a far release never locks the object for longer than the author allowed.

iTween can take a speed in place of a time, which looks simpler at first. I decide against it because `BatBox` needs to know how long the return lasts, and I would have to work out the duration anyway to re-enable the collider at the right moment. Using iTween's completion callback for the collider is another route, but it would change how the step is sequenced, when all that is needed is a known duration.

The distance has to be measured in the plane. Dragging assigns a position built from x and y only, so the z value is lost while `posStart` keeps the one from the scene. A three-dimensional distance would count that depth gap as travel the player never sees, and a release right beside the start could then take far too long. Comparing the two as `Vector2` avoids it, and the tween still ends at the full `posStart`, depth included.

With a speed of 20, a release 2 units from the start takes 0.3 s under the present lines and 0.1 s under the new ones. A release 10 units away works out at 0.5 s, is held to the 0.3 s ceiling and so matches today. With the speed left at 0, both take 0.3 s. For the sequence, setting the move to 0.5 and both scooping waits to 0.75 makes the object draggable again after 2 s, where the fixed numbers give 1 + 1.5 + 1.5, or 4 s.

The lower bounds matter. A tween of zero length is asking for trouble, since its progress is elapsed time divided by duration, and a nearly instant one reads as a jump. I set a floor of 0.05 s for both tweens, used in the inspector range and again when the return is computed from a speed, so a release almost on top of the start still slides. The plain waits may go down to 0, because `WaitForSeconds` accepts that and simply resumes on a later frame. The order of the stages is unaffected either way.

Some comments quote the numbers and would become wrong once these can vary. The one on the collider speaks of the 0.3 s return, the one in `tieptiep` adds up 1+1.5+1.5, and the last says the receiver is enabled a second later. Each should describe the relation between the stages instead of a figure. The summary at the top should also say that the pace is set in the inspector and that the defaults apply otherwise.

Nothing public goes away. `LoNuocTienDoSanPham` clears `keo` on this component and a house test fetches the component by type, and both keep working because the class name and that field are untouched. `BatBox` and `tieptiep` gain a parameter, but both are private and started from inside this class. Any test that waits out the sequence probably relies on the present timings, which is another reason the defaults must match them exactly.

A test should first pin the defaults: after a missed release the collider is off until 0.3 s and then on, and after touching `NoiDun` it comes back after about 4 s, with the receiver enabled 1 s after that. Then it should set a speed of 20 and check the releases at 2 and 10 units, plus one almost at the start that takes the 0.05 s floor. A case where the object's start has a non-zero z is worth including, as it would catch a return to three-dimensional distance. Finally, a lengthened return should show the collider staying off until the slide has finished.

@@ -4,6 +4,8 @@
  * muongANi's position. tieptiep then hides it, runs a sequence through muongANi and the water
  * objects, and shows it again at its start. It finishes by enabling LoNuocTienDoSanPham on
  * lodugthuoc, whose trigger takes over this component.
+ * The pace of the return and of every stage of the sequence is set per object in the inspector;
+ * the field defaults apply where a scene sets nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
     private Vector3 posStart;
     private Vector2 offset;
     public bool keo;
+
+    // Shortest tween allowed, so the object always slides instead of jumping.
+    private const float thoiGianToiThieu = 0.05f;
+
+    [Header("Timing")]
+    [Tooltip("Seconds a missed drop takes to slide back. With a return speed set, this is the longest it may take.")]
+    [Range(thoiGianToiThieu, 3f)]
+    public float thoiGianVe = 0.3f;
+
+    [Tooltip("Return speed in world units per second. 0 always uses the full return time.")]
+    [Range(0f, 50f)]
+    public float tocDoVe = 0f;
+
+    [Tooltip("Seconds the object takes to move to muongANi after touching NoiDun.")]
+    [Range(thoiGianToiThieu, 5f)]
+    public float thoiGianToiNoi = 1f;
+
+    [Tooltip("Seconds from showing muongANi to removing nuocchuangoay.")]
+    [Range(0f, 10f)]
+    public float choBoNuoc = 1.5f;
+
+    [Tooltip("Seconds from removing nuocchuangoay to the object reappearing at its start.")]
+    [Range(0f, 10f)]
+    public float choHienLai = 1.5f;
+
+    [Tooltip("Seconds from the object reappearing to lodugthuoc starting to react.")]
+    [Range(0f, 10f)]
+    public float choMoLo = 1f;
+
    private GameObject effect;
 
 	// Use this for initialization
@@ -65,17 +96,32 @@
 
 
             keo = false;
-            // The collider stays off for the 0.3 s return so a press mid-tween cannot start a new
+            // The collider stays off for the whole return so a press mid-tween cannot start a new
             // drag from a moving position.
             GetComponent<Collider2D>().enabled = false;
             ControllerSound.sound.Amthanh(1);
-            iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
-            StartCoroutine(BatBox());
+            float thoiGian = TinhThoiGianVe();
+            iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time", thoiGian, "easetype", iTween.EaseType.linear));
+            StartCoroutine(BatBox(thoiGian));
         }
     }
-    IEnumerator BatBox()
+
+    // Seconds the return from the current position takes.
+    float TinhThoiGianVe()
     {
-        yield return new WaitForSeconds(0.3f);
+        if (tocDoVe <= 0f)
+        {
+            return thoiGianVe;
+        }
+        // Dragging drops the z value, so only the distance in x and y counts.
+        float quangDuong = Vector2.Distance(transform.position, posStart);
+        return Mathf.Clamp(quangDuong / tocDoVe, thoiGianToiThieu, thoiGianVe);
+    }
+
+    // thoiGian is the duration given to the return tween, so both end together.
+    IEnumerator BatBox(float thoiGian)
+    {
+        yield return new WaitForSeconds(thoiGian);
      
         GetComponent<Collider2D>().enabled = true;
     }
@@ -91,15 +137,16 @@
             // dragged over it again.
             other.GetComponent<Collider2D>().enabled = false;
             gameObject.GetComponent<Collider2D>().enabled = false;
-            iTween.MoveTo(transform.gameObject, iTween.Hash("position", muongANi.transform.position, "time", 1f, "easetype", iTween.EaseType.linear));
-            StartCoroutine(tieptiep());
+            iTween.MoveTo(transform.gameObject, iTween.Hash("position", muongANi.transform.position, "time", thoiGianToiNoi, "easetype", iTween.EaseType.linear));
+            StartCoroutine(tieptiep(thoiGianToiNoi));
            
         }
     }
 
-    IEnumerator tieptiep()
+    // thoiGianDi is the duration given to the tween towards muongANi.
+    IEnumerator tieptiep(float thoiGianDi)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(thoiGianDi);
         GetComponent<SpriteRenderer>().sortingOrder = 39;
         GetComponent<SpriteRenderer>().enabled = false;
         // The position is reset while the sprite is hidden, so the object reappears at its start
@@ -107,18 +154,18 @@
         transform.position = new Vector3(posStart.x, posStart.y, posStart.z);
         muongANi.SetActive(true);
         nuocngoayxong.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(choBoNuoc);
         Destroy(nuocchuangoay.gameObject);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(choHienLai);
         Instantiate(effect, transform.position, Quaternion.identity);
         GetComponent<SpriteRenderer>().enabled = true;
         nuoctrongmuong.SetActive(true);
         Destroy(muongANi.gameObject);
-        // Dragging is re-enabled about 4 s into the sequence (1+1.5+1.5), so the player can carry
-        // the object on.
+        // Dragging is re-enabled as soon as the object reappears (thoiGianToiNoi + choBoNuoc +
+        // choHienLai into the sequence), so the player can carry the object on.
         GetComponent<Collider2D>().enabled = true;
-        yield return new WaitForSeconds(1f);
-        // The receiver is enabled a second later, so its trigger only reacts after the object has
+        yield return new WaitForSeconds(choMoLo);
+        // The receiver is enabled choMoLo later, so its trigger only reacts after the object has
         // reappeared.
         lodugthuoc.GetComponent<LoNuocTienDoSanPham>().enabled = true;
     }
